The homing trails (Smook, Smook2 and Photon) each fix their turn rate and flight speed inside the method. Today the only way to get a homing shot that turns harder or flies faster is to write another near-copy of one of these methods. Callers that set up a shot should be able to tune how sharply and how fast it homes, per shot, without touching the trail logic. A shot that is left untuned, or is reused from the pool, must move exactly as it does now.

All three homing methods end the same way. If crystal is set and its life is above zero, and, in Smook and Photon, a time condition holds, they add ClassTool.Sabun(rotation, ClassTool.GetArrow(position, crystal.pos), k) to rotation. Then they rebuild velocity with ClassTool.AddArrow(rotation, s). Only the constants differ. Smook uses a turn of 0.05 and a speed of 1.2, and steers only while time is below 4.5. Smook2 uses 0.039 and 0.6 and has no time condition. Photon uses 0.1 and 2000.0f/1000.0f, steers only once time is above 0.2, and sets velocity to zero while time is from 0.2 to 0.5, both ends included.

Those constants are the whole behaviour of a homing shot, and nothing from outside can reach them. The manager that sets up shots does so with plain field writes after Init: p.rotation, p.gravity, p.size, p.effect = p.MiniExp and so on. A caller can pick which trail runs through effect, but not how aggressive it is. A variant that turns a bit more sharply would need a fourth copy of the steering block.

I want two public per-shot fields, turnScale and speedScale, that multiply the built-in turn and speed of whichever trail is running. Multipliers fit better than absolute values. Each trail keeps its own character (Smook2 stays the slow, lazy one) and a caller only says "half again as fast". A single absolute speed field would force every caller to know each trail's base numbers. Replacing the constants with fields that Init fills would not work either, because Init does not know which trail effect will be assigned later.

To avoid writing the multiply three times, I pull the shared tail into one private helper, Home(turn, speed, steer). It steers only when steer is true, crystal is non-null and crystal.life is above zero, using Sabun with turn*turnScale. It then always sets velocity to AddArrow(rotation, speed*speedScale). Each trail passes its own time condition as steer. Smook passes time<4.5f, Smook2 passes true and Photon passes time>0.2f, so the gates stay exactly as they are. Photon still needs its pause. After Home runs, it sets velocity to Vector2.Zero when !(time<0.2f || time>0.5f), which is the same closed window as the old else branch. A nonzero speedScale therefore does not break the pause: the shot still turns in place between 0.2 and 0.5. The helper is private, so no caller's name changes.

Defaults matter most, because the shot objects are pooled and reused. Init has to set both scales back to 1.0f, or a particle that last served as a fast missile would carry that speed into its next use as an ordinary trail. I also give both fields the initializer 1.0f. The constructor does not call Init, and a zero speedScale on a shot used before Init would freeze it in place. Multiplying by 1.0f is exact in float arithmetic, so with the defaults every turn and speed value is bit-for-bit what it is now. For Smook that is 0.05f*1.0f = 0.05f and 1.2f*1.0f = 1.2f. For Photon it is 2.0f.

Here are two cases, for Smook with a living target and time at 1.0. Today rotation moves by Sabun(..., 0.05) and velocity has length 1.2. With the defaults, the new code gives the same 0.05 and 1.2. With speedScale 1.5 and turnScale 2, it gives a turn argument of 0.1 and a velocity length of 1.8. For Photon at time 0.3 with speedScale 2, velocity is zero both today and afterwards, and from time 0.6 its length is 4 instead of 2.

Some edge cases. A turnScale of 0 makes Sabun receive 0, which should leave rotation unchanged, so the shot flies straight along its launch rotation. That is a handy way to get an unguided shot with the same trail. Very large turn scales depend on how Sabun treats a rate above 1. It probably limits or snaps to the target angle, but I leave that to Sabun and do not clamp here. A negative speedScale would fly the shot backwards, and I treat that as the caller's choice. The trail particles read velocity, through position - velocity and -velocity/10.0f in Smook, so puffs spread out and drift faster in proportion on a faster shot. That is probably what a caller wants, and I leave it alone.

Nothing else changes. Trail spawn spacing through interCount stays the same. The 4.5 and 0.2 time gates and the order of steering before rebuilding velocity also stay the same. MiniExp, Blood and RandomRotation do not use the scales, because they do not home. The comments need mending. The header says the trails turn toward the crystal and rebuild velocity, and it should also say that the two scales multiply that motion and that Init sets them back to 1. The Smook comment should name its base values next to the scaling. The Photon comment should say the pause holds whatever speedScale is.

Tests should check four things. With the defaults, each of the three trails produces the same rotation and velocity as now for a few values of time, including Photon at exactly 0.2 and 0.5. Setting speedScale scales the length of velocity and not its direction. turnScale 0 keeps rotation fixed even with a living target. A shot given non-default scales, then recycled through Init, comes back with both scales at 1.

@@ -3,7 +3,8 @@
  * constructor loads the sprite hidden, and Init resets every motion and timing field and shows it,
  * so Init is needed before each use. The trail methods use interCount to space out particle spawns
  * through the board's ShotManager. Where a living crystal is set, they turn rotation toward it and
- * then rebuild velocity from rotation.
+ * then rebuild velocity from rotation. turnScale and speedScale multiply each trail's built-in turn
+ * rate and speed; Init sets both back to 1.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -37,6 +38,10 @@
 		public int anmNow;
 		public Crystal crystal;
 		public Crystal meCrystal;
+		// Multipliers on the built-in homing turn rate and flight speed of Smook, Smook2 and
+		// Photon. 1 keeps the stock motion, 0 for turnScale flies straight.
+		public float turnScale = 1.0f;
+		public float speedScale = 1.0f;
 		public Sample.SampleSprite sprite;
 		
 		/// <summary>
@@ -82,6 +87,8 @@
 			tile = 0;
 			effect = null;
 			interCount=0;
+			turnScale = 1.0f;
+			speedScale = 1.0f;
 		}
 
 		public void Smook(){
@@ -97,11 +104,9 @@
 			interCount--;
 			// Steering stops once time reaches 4.5 or the target dies, and then the shot flies
 			// straight. velocity is rebuilt from rotation on every call, so any earlier velocity
-			// is overwritten.
-			if(crystal!=null && crystal.life>0 && time<4.5f){
-				rotation += ClassTool.Sabun(rotation,ClassTool.GetArrow(position,crystal.pos) ,0.05f);
-			}
-			velocity = ClassTool.AddArrow (rotation,1.2f);
+			// is overwritten. The turn of 0.05 and speed of 1.2 are scaled by turnScale and
+			// speedScale.
+			Home(0.05f, 1.2f, time<4.5f);
 			//行き過ぎの軌道修正済みのトレイル勿論移動も
 		}
 		public void Smook2(){
@@ -113,10 +118,7 @@
 				interCount=6;
 			}
 			interCount--;
-			if(crystal!=null && crystal.life>0){
-				rotation += ClassTool.Sabun(rotation,ClassTool.GetArrow(position,crystal.pos) ,0.039f);
-			}
-			velocity = ClassTool.AddArrow (rotation,0.6f);
+			Home(0.039f, 0.6f, true);
 			//行き過ぎの軌道修正済みのトレイル勿論移動も
 		}
 		public void Photon(){
@@ -130,16 +132,24 @@
 
 			interCount--;
 			// Steering starts only after 0.2. Between 0.2 and 0.5 velocity is zero, so the shot
-			// turns in place before moving off.
-			if(crystal!=null && crystal.life>0 && time>0.2f ){
-				rotation += ClassTool.Sabun(rotation,ClassTool.GetArrow(position,crystal.pos) ,0.1f);
-			}
-			if(time<0.2f || time>0.5f){
-				velocity = ClassTool.AddArrow (rotation,2000.0f/1000.0f);
-			}else{
+			// turns in place before moving off. The pause holds whatever speedScale is.
+			Home(0.1f, 2000.0f/1000.0f, time>0.2f);
+			if(!(time<0.2f || time>0.5f)){
 				velocity = Vector2.Zero;
 			}
 			//行き過ぎの軌道修正済みのトレイル勿論移動も
+		}
+
+		/// <summary>
+		/// Shared homing step of the trails. When steer is true and the target crystal still
+		/// lives, rotation turns toward it by turn times turnScale. velocity is then rebuilt from
+		/// rotation with speed times speedScale.
+		/// </summary>
+		private void Home(float turn, float speed, bool steer){
+			if(steer && crystal!=null && crystal.life>0){
+				rotation += ClassTool.Sabun(rotation,ClassTool.GetArrow(position,crystal.pos) ,turn*turnScale);
+			}
+			velocity = ClassTool.AddArrow (rotation,speed*speedScale);
 		}
 		public void RandomRotation(){
 			// When Next returns a non-negative value, this adds a whole number from -5 to 4.
